One IP camera model and one LPR camera model can be created, compared and read back from their names, yet the per-type model lists never contain them. A screen that fills its model choice from those lists cannot show the model of equipment already configured with either one, and code that holds such a model cannot find out that it is missing. Callers need a way to ask for the lists with these two models included, and to tell whether a given model is one of them. The lists returned today must stay exactly as they are.

The enum declares more models than the lists hand out. Two of its members, one between the BOSCH and VIVOTEK entries and one just before LPR_SURVISION, are ordinary real models. The IP camera list ends with VIVOTEK, XCAM and VAXTOR and never adds the first. The LPR camera list adds LPR_SURVISION and LPR_SURVISION_10 and never adds the second.

That matters because a model does not only come from a list. Equipment settings build an EqtModel from an XML attribute, so a stored configuration that names one of these two members yields a perfectly good instance. A caller that then asks for the models of the matching equipment type gets a list in which the instance it holds has no equal.

The effect on a user is easy to infer. A screen that offers the list as a choice probably looks up the current model in it, finds nothing, and either shows an empty selection or falls back to some other entry. In the second case, saving the screen could silently change the model. I have not checked how each screen behaves, but the mismatch itself sits in these lists and can be answered here.

The simplest response would be to add the two models to the existing lists. I reject that because every present caller would start offering them for new equipment. Leaving them out looks deliberate: they keep their place in the enum, so stored names still resolve, but nobody is invited to pick them. I infer that intent, and the safe course is to respect it and let a caller ask for more.

So the lists get an option. GetIpCameraModelCollection and GetLprCameraModelCollection each gain an overload taking includeUnlisted. It starts from the list the parameterless method builds and, when the flag is true, appends the one model that belongs there. Building on the existing method means an entry added to the ordinary list later reaches the longer one too, with no second copy to maintain.

GetModelCollection needs the same option, since a caller that works from an EqtType should not have to know which types are affected. Its new overload handles CAMERA_IP and CAMERA_LPR and passes every other type to the existing method. When the flag is false, those two overloads return the ordinary contents, so the flag can be handed straight through without a separate branch at the top.

The other half of the need is knowing when to ask. Passing true everywhere would offer the two models to someone who is editing a camera of a different model, which is what the ordinary lists avoid. IsUnlisted answers that question for one model, so an edit screen can pass its result for the current model as the flag: the longer list appears only when the equipment already uses such a model.

I considered computing IsUnlisted by building all the lists and searching them. That would stay in step by itself, but it builds many objects to answer a yes or no question, and it would need special handling for any list that is not reached through an equipment type. A short switch on the wrapped value is clearer. The price is that the switch and the overloads must agree, and the comments on the two enum members say where each one is returned.

Take CAMERA_LPR as an example. Today the list holds LPR_SURVISION and LPR_SURVISION_10, two entries, and no argument exists that changes this. With the new overload, false gives the same two entries in the same order, and true gives three, with the extra model last. The parameterless call still gives two.

For CAMERA_IP, take an instance whose value is the enum member just before VIVOTEK. Searching today's list for it finds nothing. With the change, IsUnlisted returns true for that instance, and GetModelCollection called with that result returns the usual entries followed by an equal one, placed after VAXTOR. For an instance holding VIVOTEK, IsUnlisted returns false and the caller gets the ordinary list.

Null and unknown values need a definite answer. IsUnlisted returns false for a null reference, and also for EQTMODEL_COUNT, because that value stands for the absence of a model and belongs in no list at all. An equipment type without a list still gives null from the new overload, since it passes on what the existing method returns, so callers must keep testing the result. A null EqtType fails on the same field access as before.

Appending at the end is deliberate. The existing entries keep their positions, so anything that relies on an index into the ordinary list gets the same model from the longer one. No duplicate can arise, because neither ordinary list contains the model its overload adds. Each call also still returns a fresh list that the caller may change freely.

The enum itself must not move. I only put comments on the two members, so their order and numeric values remain as they are, as do the names that stored settings use. The summary at the top of the file also has to mention the two models and the new option, because a reader who knows only the lists would assume that they cover everything.

A test should pin four things: the parameterless calls and the calls with false give equal sequences; true adds exactly one entry, at the end, for CAMERA_IP and for CAMERA_LPR; true changes nothing for another type such as ENCODER; and IsUnlisted is true for those two added models and false for null, for the unknown model and for every entry of the ordinary lists. The last check is the most useful one, because it fails if someone later adds one of the two to an ordinary list and forgets the switch.

@@ -3,7 +3,9 @@
  * public _eqtModel field, with EQTMODEL_COUNT standing for an unknown or unset model. Static
  * factories build a fresh instance for each model. The Get...ModelCollection methods group those
  * instances into lists per equipment type, and GetModelCollection dispatches an EqtType to the
- * matching list. NeedUserLogin, NeedPort and NeedAcapPort answer per-model questions by switching
+ * matching list. Two real models have a factory but are in none of those lists: IsUnlisted
+ * recognises them, and the list overloads that take includeUnlisted add them on request.
+ * NeedUserLogin, NeedPort and NeedAcapPort answer per-model questions by switching
  * on the wrapped value, and they return false for null and for anything outside their true groups.
  * Equality, hashing and text conversion depend on the enum value alone, so instances from separate
  * factory calls compare equal.
@@ -53,6 +55,10 @@
             PELCO_SAARIX,
             PELCO_SPECTRA,
             BOSCH,
+            /// <summary>
+            /// Left out of the ordinary IP camera list; only the overloads called with
+            /// includeUnlisted set to true return it. Keep IsUnlisted in step when that changes.
+            /// </summary>
             MESSOA,
             VIVOTEK,
             SIGNIFIRE_IPC,
@@ -80,6 +86,10 @@
             RALVERO_SERVER_ADLCORE,
             GENERIC_SERVER,
             SQLSERVER_CLUSTER,
+            /// <summary>
+            /// Left out of the ordinary LPR camera list; only the overloads called with
+            /// includeUnlisted set to true return it. Keep IsUnlisted in step when that changes.
+            /// </summary>
             LPR_ELSAG,
             LPR_SURVISION,
             LPR_SURVISION_10,
@@ -377,6 +387,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for the real models that the ordinary lists leave out. Such a model can
+        /// still come from a stored name, so a caller that edits existing equipment can pass this
+        /// result as includeUnlisted to get a list that contains the current model. Null and
+        /// EQTMODEL_COUNT give false, because neither stands for a model that a list could hold.
+        /// </summary>
+        public static bool IsUnlisted(EqtModel eqtModel)
+        {
+            if (eqtModel == null)
+                return false;
+            else
+            {
+                switch (eqtModel._eqtModel)
+                {
+                    // Added by GetIpCameraModelCollection(true).
+                    case EQTMODEL.MESSOA:
+                    // Added by GetLprCameraModelCollection(true).
+                    case EQTMODEL.LPR_ELSAG:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -434,6 +469,27 @@
             }
 
         /// <summary>
+        /// Same lists as the overload above, with the models that IsUnlisted recognises appended
+        /// to the list of their type when includeUnlisted is true. With false the contents and the
+        /// order are those of the overload above. A null EqtType throws NullReferenceException
+        /// here too.
+        /// </summary>
+        public static List<EqtModel> GetModelCollection(EqtType eqtType, bool includeUnlisted)
+        {
+            switch (eqtType._eqtType)
+            {
+                case EqtType.EQTTYPE.CAMERA_IP:
+                    return GetIpCameraModelCollection(includeUnlisted);
+                case EqtType.EQTTYPE.CAMERA_LPR:
+                    return GetLprCameraModelCollection(includeUnlisted);
+                // No other type has an unlisted model, so the flag changes nothing for them; a
+                // type without a list still yields null.
+                default:
+                    return GetModelCollection(eqtType);
+            }
+        }
+
+        /// <summary>
         /// GetModelCollection has no case that reaches this list, so callers must request it
         /// directly.
         /// </summary>
@@ -472,6 +528,21 @@
             return liReturn;
         }
 
+        /// <summary>
+        /// Starts from the ordinary IP camera list and, when includeUnlisted is true, appends the
+        /// IP camera model that the list leaves out. The added entry comes last, so the ordinary
+        /// entries keep their positions.
+        /// </summary>
+        public static List<EqtModel> GetIpCameraModelCollection(bool includeUnlisted)
+        {
+            List<EqtModel> liReturn = GetIpCameraModelCollection();
+            if (includeUnlisted)
+            {
+                liReturn.Add(MESSOA());
+            }
+            return liReturn;
+        }
+
         public static List<EqtModel> GetEncoderModelCollection()
         {
             List<EqtModel> liReturn = new List<EqtModel>();
@@ -568,6 +639,22 @@
             liReturn.Add(LPR_SURVISION_10());
             return liReturn;
         }
+
+        /// <summary>
+        /// Starts from the ordinary LPR camera list and, when includeUnlisted is true, appends the
+        /// LPR camera model that the list leaves out. The added entry comes last, so the ordinary
+        /// entries keep their positions.
+        /// </summary>
+        public static List<EqtModel> GetLprCameraModelCollection(bool includeUnlisted)
+        {
+            List<EqtModel> liReturn = GetLprCameraModelCollection();
+            if (includeUnlisted)
+            {
+                liReturn.Add(LPR_ELSAG());
+            }
+            return liReturn;
+        }
+
         public static List<EqtModel> GetHazMatCameraModelCollection()
         {
             List<EqtModel> liReturn = new List<EqtModel>();
